The lifetime updater's registry location and value name are known here, but nothing reads them. Any code wanting the updater's install folder must open the registry itself and pick a hive. We want one shared way to get that folder, or to learn that it is not installed.

Today the constants class holds `LifetimeUpdaterRegPath` (`Software\Dorleren\Lifetime`) and `LifetimeUpdaterRegKey` (`InstallLocation`) as bare strings. Like the other subkey paths, they carry no hive, so the choice of hive falls to whoever opens them. The properties region already turns other constants into ready-to-use paths, such as `AppDataPath`, `DefaultComputerInstallPath` and `LogFilePath`. The install location is one piece of location data that has no such property. So each caller would have to repeat the open, read and null-check steps, and could easily disagree with the others about which hive to look in.

I will add a read-only property next to the other path properties. It looks under the current user first, then under the local machine, and returns the recorded folder or null. An installer may register per user or machine-wide, so checking both hives covers either case. Letting the per-user entry win matches the usual rule that user settings shadow machine ones. A small private helper opens the subkey read-only inside a `using`, so the key handle is always released. It returns `GetValue(...) as string`, so a missing key, a missing value or a value of the wrong type all come back as null instead of throwing. This needs `Microsoft.Win32` imported. The existing constants stay exactly as they are, so nothing that uses them today changes.

Edge cases: an empty string stored in the per-user hive is treated as absent, so the machine-wide entry is tried next. If both hives have an empty value, the result is null rather than an empty string, so callers only ever need to check for null. Like the other properties here, the value is recomputed on every read, and a reinstall is seen without restarting. A test should pin down the fallback order and the null result when neither hive has the value.

For example, with no per-user key and `InstallLocation` = `C:\Program Files\Lifetime` under the machine hive, today a caller gets nothing without its own registry code. With the property it gets `C:\Program Files\Lifetime`. If `InstallLocation` is stored as a DWORD in both hives, the property returns null.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Runtime;
+using Microsoft.Win32;
 using Dorleren.Cartography.MapUpdate.Client.Onetime.Properties;
 using Dorleren.Cartography.MapUpdate.Client.Core;
 
@@ -168,6 +169,30 @@
 			}
 		}
 
+        internal static string LifetimeUpdaterInstallLocation
+        {
+            get
+            {
+                // The updater may be registered per user or machine-wide; the per-user entry wins.
+                // Returns null when neither hive records a usable install location.
+                string location = ReadRegistryString(Registry.CurrentUser, LifetimeUpdaterRegPath, LifetimeUpdaterRegKey);
+                if (string.IsNullOrEmpty(location))
+                {
+                    location = ReadRegistryString(Registry.LocalMachine, LifetimeUpdaterRegPath, LifetimeUpdaterRegKey);
+                }
+
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+        }
+
+        private static string ReadRegistryString(RegistryKey hive, string subKey, string valueName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
+        }
+
         internal static string LogFilePath
         {
             get
